Elemental Trident's volley is currently six hand-copied blocks in Shoot. Each block builds a bullet, sets its left, fire and center flags, finalizes it and stores it. The shape of the volley appears only in scattered comments, so reading or adjusting the pattern means checking six nearly identical blocks for one wrong flag. I want the volley described once, in one readable place, with each bolt's flags stated together, and firing driven from that description. The six bullets must come out exactly as today, with the same flags and in the same order.

Shoot first checks CheckReadyAndApplybuffs and plays the fire sound once at the owner. It then writes out six bullets in sequence. Each one is a new Spell_ElementalTrident_Bullet built from this, owner.body.Rotation, -1 and null. Three boolean assignments follow, then FinalizeSetup, then bullets.Add. The only thing that differs between the six copies is the three flag values. The rest of the method is comments that explain which combination the last two copies are meant to be and why b is reused.

The weakness is that the volley's layout has no single home. The header comment says the four off-centre bullets cover every left/right and fire/water pairing, and that the two centred ones are left-fire and right-water. To confirm that, I have to read eighteen boolean assignments spread across forty-odd lines. If someone changes the pattern later, for example to swap the centre pair or add a seventh bolt, they copy six more lines and hope the flags match the comments. A mismatch would not fail to compile. It would just quietly produce a lopsided volley.

My plan is to describe each bolt as a small value holding Left, Fire and Center. I will keep a static readonly array of those values in firing order and have Shoot walk the array. The per-bullet work moves into one private helper. That helper builds the bullet, copies the three flags, calls FinalizeSetup and adds it to bullets. The comment about flags being set between construction and FinalizeSetup belongs with that helper, because that is now the only place where the ordering matters. The comments about b being reused no longer describe anything, since there is no reused variable left, so they go.

I considered a bool[,] table with three columns, because it would be the shortest option. The drawback is that every row becomes three unnamed booleans, and that is the same readability problem in a different form. A nested struct with a constructor taking left, fire and center reads almost as well as the old assignments. It is also private, so nothing outside the class depends on it. A tuple type would be shorter, but the file is written in a plain older C# style, and a tiny struct fits it better.

The order of the table is important. The bullets list probably feeds updating and drawing elsewhere in the base Spell class, and the order bullets enter it could affect draw order or any per-index logic. So the array lists the six combinations in exactly today's sequence: left-fire-centre, right-water-centre, right-fire, right-water, left-fire, left-water. The comments next to the entries describe the centred pair and the two off-centre pairs, which keeps the explanation the header promises.

The helper still reads owner.body.Rotation each time it builds a bullet, exactly as each copied block does now. I could capture the rotation once at the start of Shoot, but that could differ in principle if constructing a bullet touched the owner's body. Reading it per bolt keeps behaviour identical with no reasoning needed about that. The constructor arguments -1 and null stay as they are. So do the sound call, the early return of 0 when the spell is not ready, and the return of GetCurrentGlobalCooldown at the end.

Here is what one cast produces, to check equivalence. Today the first block yields a bullet with left true, fire true and center true. The fifth yields left true, fire true and center false. With the table, entry zero is new TridentBolt(true, true, true), and the helper sets b.left, b.fire and b.center from it before FinalizeSetup, so it produces the same first bullet. Entry four is new TridentBolt(true, true, false), which produces the same fifth bullet. Every cast still adds six bullets, and the owner's rotation is passed to each one.

Besides Shoot, a few other pieces change. The file header needs updating so it says the volley is described once as a table and fired in table order, while keeping the description of the pattern. The struct goes at the top of the class, the table after the constructor, and the helper after Setup. The public surface does not change. The constructor signature stays the same, so the Chaotic One's spell data, which constructs Spell_ElementalTrident with owner, setup and unique_id_override, keeps compiling and keeps getting the same object. Shoot's signature and return value are also unchanged.

There are two edge cases. The table is static and readonly, so every instance shares it. That is fine because nothing writes to it, and the struct fields are readonly too. An empty table would give a volley with no bullets, but that cannot happen without someone editing the array, and then it would be obvious in one place.

A test should pin down the result of one Shoot on a ready spell. The bullets collection should grow by six. The flag triples, in order, should be (T,T,T), (F,F,T), (F,T,F), (F,F,F), (T,T,F), (T,F,F). Each bullet should have been finalized. Across the off-centre entries, all four left/fire combinations should appear exactly once. A second test should confirm that a spell that is not ready returns 0 and adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Elemental Trident casting, which fires a volley of six bullets along the owner's facing. Each
- * bullet gets left, fire and center flags. The four off-centre bullets cover every left/right and
- * fire/water pairing. The two centred ones are left-fire and right-water. Setup stores the water
+ * Elemental Trident casting, which fires a volley of six bullets along the owner's facing. The
+ * volley is described once, as a table of left, fire and center flag sets, and fired in table
+ * order. The four off-centre bullets cover every left/right and fire/water pairing. The two
+ * centred ones are left-fire and right-water. Setup stores the water
  * bolt trail in particle_trail, the fire bolt trail in particle_trail2, and a fireball explosion.
  */
 using Microsoft.Xna.Framework;
@@ -19,11 +20,39 @@
 {
     class Spell_ElementalTrident : Spell
     {
+        // One bolt of the volley: which side it leans to, whether it is fire or water, and
+        // whether it flies down the centre line.
+        private struct TridentBolt
+        {
+            public readonly bool Left;
+            public readonly bool Fire;
+            public readonly bool Center;
+
+            public TridentBolt(bool left, bool fire, bool center)
+            {
+                Left = left;
+                Fire = fire;
+                Center = center;
+            }
+        }
+
         public Spell_ElementalTrident(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.ElementalTrident, owner, setup, unique_id_override)
         {
 
         }
+
+        // The whole volley in firing order. The centred pair is left-fire and right-water; the
+        // four off-centre bolts cover every left/right and fire/water combination.
+        private static readonly TridentBolt[] volley = new TridentBolt[]
+        {
+            new TridentBolt(true, true, true),
+            new TridentBolt(false, false, true),
+            new TridentBolt(false, true, false),
+            new TridentBolt(false, false, false),
+            new TridentBolt(true, true, false),
+            new TridentBolt(true, false, false),
+        };
 
         public override void Setup()
         {
@@ -37,6 +66,18 @@
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/fireball_explode");
         }
 
+        private void FireBolt(TridentBolt bolt)
+        {
+            Spell_ElementalTrident_Bullet b = new Spell_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
+            // The flags are assigned between construction and FinalizeSetup, so anything a bullet
+            // derives from them has to happen at finalization or later.
+            b.left = bolt.Left;
+            b.fire = bolt.Fire;
+            b.center = bolt.Center;
+            b.FinalizeSetup();
+            bullets.Add(b);
+        }
+
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs()) { return 0; }
@@ -45,48 +86,11 @@
             // exists.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume);
 
-            Spell_ElementalTrident_Bullet b = new Spell_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            // The flags are assigned between construction and FinalizeSetup, so anything a bullet
-            // derives from them has to happen at finalization or later.
-            b.left = true;
-            b.fire = true;
-            b.center = true;
-            b.FinalizeSetup();
-            bullets.Add(b);
-            // b is reused for the next bullet. The previous one is already stored in bullets, so
-            // it is not lost.
-            b = new Spell_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = false;
-            b.fire = false;
-            b.center = true;
-            b.FinalizeSetup();
-            bullets.Add(b);
-            b = new Spell_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = false;
-            b.fire = true;
-            b.center = false;
-            b.FinalizeSetup();
-            bullets.Add(b);
-            b = new Spell_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = false;
-            b.fire = false;
-            b.center = false;
-            b.FinalizeSetup();
-            bullets.Add(b);
-            // These last two are the left-side off-centre pair: fire here and water next. Together
-            // with the two right-side ones, they complete the four off-centre combinations.
-            b = new Spell_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = true;
-            b.fire = true;
-            b.center = false;
-            b.FinalizeSetup();
-            bullets.Add(b);
-            b = new Spell_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = true;
-            b.fire = false;
-            b.center = false;
-            b.FinalizeSetup();
-            bullets.Add(b);
+            // Bullets enter the list in table order.
+            foreach (TridentBolt bolt in volley)
+            {
+                FireBolt(bolt);
+            }
 
             return GetCurrentGlobalCooldown();
         }
